The union-party rules can only be shown all at once, as the readiness tooltip. When the game reports a specific union-party failure by its text key, such as a missing ticket or a job-class mismatch, nothing turns that key into the matching rule. Every caller would have to scan the list itself, with exact spelling. The bot should be able to explain one reported key in the same wording the tooltip uses. Keys that only belong to a rule, such as the union-quit key, should explain too. The tooltip must stay as it is.

Right now the class holds a fixed list `All` of ten `Rule` records, each pairing a game text key with a short Turkish sentence. The only other output is `ToolTip`, which joins a header line with one bullet line per rule. Each bullet has the form "• {Text} ({Key})". The bot's readiness tooltip reads `UnionPartyGameRules.ToolTip` directly, so that string is the one output I must not change. The list is keyed by game text keys, yet no API answers "which rule does this key mean?". That is the natural question when the game rejects a union request with one of these keys.

There is a second gap. The disperse rule's text mentions `UIIT_STT_UNION_PARTY_QUIT`, but only inside the sentence. A key-based lookup would never reach that rule from the quit key. I want a small alias table that maps such related keys onto the rule they belong to. Adding a third field to the `Rule` record would change its positional constructor, and other code may deconstruct it. The disperse text also already names the quit key, so a field would duplicate that. A separate private dictionary leaves the record untouched.

The plan has three parts. First, a private index `ByKey` built from `All` with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`, next to the `RelatedKeys` alias map. Second, a public `Find(string? key)` that trims the key, follows an alias, and returns the rule or null. It also returns null for a null, empty or whitespace key. Third, a public `Explain(string? key)` that returns one line in the tooltip's own bullet format, or a fallback line that echoes the unknown key. The bullet format moves into a private `FormatLine`. `ToolTip` uses it through `All.Select(FormatLine)`, so the tooltip and single explanations cannot drift apart. The tooltip's header, separators and order stay exactly as before. The file's header comment must say that lookup now exists.

Initialization order matters. Static fields initialize in textual order, and the auto-property initializer of `All` takes part in that order too. So `ByKey` has to be declared after `All`, or it would see null. I place it directly after the list and say why in its comment. `ToDictionary` would throw on a duplicate key. All ten keys are distinct today, including the key spelled `UIIT_STT_UNION_PARTY_ERORR`, which I keep exactly as written because that is what the game sends. I choose case-insensitive matching because keys pulled out of logs or messages may arrive in other casing, and nothing here depends on case.

Some examples. Today, `ToolTip` can only show all ten rules at once. After the change, `Explain("uiit_stt_union_party_no_ticket")` gives "• İstek için Birlik Partisi Bileti gerekir. (UIIT_STT_UNION_PARTY_NO_TICKET)". That is character for character the tooltip's line for that rule. `Explain(" UIIT_STT_UNION_PARTY_QUIT ")` resolves through the alias map and gives the disperse line. `Explain("UIIT_STT_SOMETHING_ELSE")` gives "• Bilinmeyen birlik partisi kuralı (UIIT_STT_SOMETHING_ELSE)". `Find(null)` and `Find("")` return null.

A test should pin down four things. `ToolTip` must be unchanged for all ten rules. Every `Rule` in `All` must be found by its own key and by its lower-case form. The quit alias must map to the disperse rule. Unknown, empty and null keys must return null from `Find` and the fallback line from `Explain`.

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed list of union-party game rules, each paired with its text key, and renders them as
- * a multi-line tooltip.
+ * Keeps a fixed list of union-party game rules, each paired with its text key, renders them as
+ * a multi-line tooltip, and explains a single reported text key with the matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,59 @@
     ];
 
     /// <summary>
+    /// Rules indexed by their text key, ignoring letter case. Declared after All so that All is
+    /// already filled when the index is built.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Rule> ByKey =
+        All.ToDictionary(r => r.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text keys without a rule of their own that belong to one: leaving a union is covered by the
+    /// disperse rule.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> RelatedKeys =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["UIIT_STT_UNION_PARTY_QUIT"] = "UIIT_STT_UNION_PARTY_DISPERSE"
+        };
+
+    /// <summary>
     /// The tooltip is rebuilt on every read: a header line, then one bullet line per rule, all
     /// joined with Environment.NewLine. For the first rule, the bullet line reads "• Birlik partisi
     /// için bir partide olmak gerekir. (UIIT_STT_UNION_PARTY_NOT_JOINED_PARTY)".
     /// </summary>
     public static string ToolTip =>
         "Oyun kuralları (ALROREX Media.pk2 textuisystem; paket biçimi değil):" + Environment.NewLine +
-        string.Join(Environment.NewLine, All.Select(r => $"• {r.Text} ({r.Key})"));
+        string.Join(Environment.NewLine, All.Select(FormatLine));
+
+    /// <summary>
+    /// Finds the rule for a game text key, ignoring surrounding spaces and letter case. A related
+    /// key such as UIIT_STT_UNION_PARTY_QUIT resolves to the rule it belongs to. Returns null for
+    /// an empty or unknown key.
+    /// </summary>
+    public static Rule? Find(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+
+        var trimmed = key.Trim();
+        if (RelatedKeys.TryGetValue(trimmed, out var owner))
+            trimmed = owner;
+
+        return ByKey.TryGetValue(trimmed, out var rule) ? rule : null;
+    }
+
+    /// <summary>
+    /// One line, in the same form as the ToolTip bullets, explaining a game text key; an unknown
+    /// key is echoed back in a fallback line.
+    /// </summary>
+    public static string Explain(string? key)
+    {
+        var rule = Find(key);
+        return rule is null
+            ? $"• Bilinmeyen birlik partisi kuralı ({key?.Trim()})"
+            : FormatLine(rule);
+    }
+
+    private static string FormatLine(Rule r) => $"• {r.Text} ({r.Key})";
 }
